Seeing which meshes a model holds, or what a set of switches does to their bounds, requires writing a .pak, because a run without an output file only prints the usage. Let the output file be left out: list the resulting meshes, write nothing and succeed. A mistyped switch must then not be taken for the output file; name it and fail instead. Conversions should behave as before.

The check on files.Count accepts exactly two leftover arguments, so a run that names only the model ends in the usage text and exit code 1. Yet the listing of names, vertex counts, submeshes and bounds is built from result alone and needs nothing from the .pak. The only things that depend on a second argument are File.Create, the name passed to the writer and the closing "Wrote" line. Someone who wants to check the effect of a scale on the bounds has to produce a file and throw it away.

I take a missing second file as the request to list only, and do not add a switch for it. Switch names come from the plugins' own arguments, so a name reserved here could clash with one a plugin registers, now or later. The positional form has no such risk and reads naturally in the usage line. The model is still read and every operation still runs through Aggregate, so the listing describes the same scene that a conversion would write.

One thing becomes more dangerous with this form. options.Parse hands back whatever it does not recognise, so a mistyped switch beside a single model makes two leftovers and passes for an output path. That hole exists already, but few people run the tool with one file while that only prints the usage. I therefore look for a leftover that starts with a dash and refuse it by name. Arguments after a bare "--" are exempt, since that is the option parser's usual way to pass file names that look like switches. A dashed file name given without "--" is now refused, which a caller could notice. The check sits after the count check, so three or more leftovers still get the usage text.

With in.mdl --scale=2, assuming a plugin registers that switch as the class comment suggests, files holds one entry and the present code prints the usage and returns 1. The new code lists the scaled meshes, ends with "Nothing written after 1 operation(s)" and returns 0. With in.mdl --scael=2, files holds two entries today, and a readable model ends up in a file literally called --scael=2. The new code prints "Unknown switch --scael=2" and returns 1 before anything is read or created.

A script that forgets its output argument now gets exit code 0 where it got 1; that is inherent in the request, and the closing line says plainly that nothing was written. An output argument that is present but empty still reaches File.Create, because I test for absence and not for emptiness. The usage line and the class comment have to mention the optional file. Tests should pin down that a single model creates no file and returns 0, that two files give the same "Wrote" line as before, that the mistyped switch leaves no file behind, and that a dashed output name after "--" is still accepted.

@@ -12,6 +12,8 @@
 	/// Reads a model, applies the plugins named by their own command-line switches in the order
 	/// given, and writes the scene as an Urho3D .pak:
 	/// ToePipeline in.mdl out.pak [--flipfaces] [--scale=2] ...
+	/// Without the output file the resulting meshes are only listed and nothing is written:
+	/// ToePipeline in.mdl [--flipfaces] [--scale=2] ...
 	/// </summary>
 	public static class Program
 	{
@@ -39,12 +41,23 @@
 				options.Add(argument.Argument, value => operations.Add(scene => argument.ApplyOperation(value, scene)));
 			}
 			var files = options.Parse(args);
-			if (files.Count != 2)
+			if (files.Count < 1 || files.Count > 2)
 			{
-				Console.Error.WriteLine("Usage: ToePipeline <in.mdl> <out.pak> [switches]");
+				Console.Error.WriteLine("Usage: ToePipeline <in.mdl> [<out.pak>] [switches]");
+				Console.Error.WriteLine("Without <out.pak> the resulting meshes are listed and nothing is written.");
 				options.WriteOptionDescriptions(Console.Error);
 				return 1;
 			}
+			// The parser hands back switches it does not know along with the files. Only what
+			// follows a bare "--" may look like a switch and still be a file.
+			var unknownSwitch = args.TakeWhile(a => a != "--")
+				.FirstOrDefault(a => a.StartsWith("-", StringComparison.Ordinal) && files.Contains(a));
+			if (unknownSwitch != null)
+			{
+				Console.Error.WriteLine("Unknown switch " + unknownSwitch);
+				return 1;
+			}
+			var output = files.Count == 2 ? files[1] : null;
 			var format = new FileFormatCollection(new IFileFormat[] { new Urho3DMdlFileFormat() }).SelectFormat(files[0]);
 			if (format == null)
 			{
@@ -52,15 +65,19 @@
 				return 1;
 			}
 			var result = operations.Aggregate(format.Read(files[0]), (scene, operation) => operation(scene));
-			using (var stream = File.Create(files[1]))
+			if (output != null)
 			{
-				new Urho3dPakWriter().Write(stream, Path.GetFileName(files[1]), result);
+				using (var stream = File.Create(output))
+				{
+					new Urho3dPakWriter().Write(stream, Path.GetFileName(output), result);
+				}
 			}
 			foreach (var mesh in result.Geometries)
 			{
 				Console.WriteLine($"{mesh.Name}: {mesh.Count} vertices, {mesh.Submeshes.Count} submeshes, bounds {mesh.BoundingBox.Min} - {mesh.BoundingBox.Max}");
 			}
-			Console.WriteLine($"Wrote {files[1]} after {operations.Count} operation(s)");
+			var outcome = output != null ? "Wrote " + output : "Nothing written";
+			Console.WriteLine($"{outcome} after {operations.Count} operation(s)");
 			return 0;
 		}
 
